The request messages of the number allocation service spell out their wire names by hand. The same service namespace is typed into every wrapper attribute and again on every body member, ten times in all, and the operation names sit scattered between the classes. Some requests differ on the wire only by operation name, so a slip in one string is easy to make and hard to see. We want the namespace written once and the six operation names readable side by side. The messages sent, and the public request classes, must stay exactly as they are.

These classes are almost nothing but wire format. Each has a MessageContract attribute giving the wrapper element's name and namespace, and four of them also have a body member with a Namespace of its own. What matters is that those strings agree with each other and with the other side. At present nothing ties them together: the Services85 namespace is typed six times as WrapperNamespace and four more times on MessageBodyMember.

The compiler does not help here. Any string is a valid attribute argument, so a namespace with a missing digit builds cleanly. If it happens on a body member, the receiver probably skips an element it does not recognise and leaves the field at its default. For RefCountEntityId that default is 0, which looks like a real id instead of a failure. If it happens on a wrapper, the message probably fails to deserialize, which is louder but still shows up only at run time.

The operation names carry a second risk. DeleteRefCountEntityRequest and GetRefCountEntityRequest both hold an int called RefCountEntityId, in the same namespace, with Order 0. Only the wrapper name separates their bodies. SaveRefCountEntityRequest and SaveDefaultNumberingRequest are the same kind of pair, both with a RefCountEntity at Order 0. Someone who copies one class to make another and forgets the wrapper name gets a request whose body reads as a different operation, and because each name sits above its own class, the duplicate is not obvious.

So I gather these strings in one small static class, NumberAllocationWire, placed ahead of the request classes. It holds one Namespace constant and six operation names, and every attribute refers to it. A mistyped reference then stops the build, and two operations with the same name would sit a few lines apart. The constants do not prove that the names are distinct, but they put them where a reviewer can compare them.

They have to be const. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there. This also gives me the guarantee I want most: the compiler copies the values into the attribute metadata, so the compiled attributes hold the same strings as today. No lookup happens at run time, and no initialisation order comes into play.

I considered dropping WrapperName and letting the framework choose it. That would change the wire, because the default wrapper name comes from the class name, and these classes all end in Request. SaveRefCountEntityRequest would wrap its body in an element of that name instead of SaveRefCountEntity. Deriving the string from a C# identifier has a related flaw: an ordinary rename in the code would quietly become a protocol change. Plain string values next to a comment saying they are wire format are safer.

I also considered giving the two id requests a common base class, and the two RefCountEntity requests another. It would remove more repetition, but it moves public fields to a different declaring type and makes the contract depend on how message contracts combine members across inheritance. That is a larger risk than the problem deserves, and it would not address the repeated namespace on the wrappers. The classes keep their shape, their fields and their constructors.

The body element names stay as they are. No Name is set on the MessageBodyMember attributes, so the element takes the field's name, RefCountEntity or RefCountEntityId. I could pin those too, but the fields are public and callers assign them, so a rename would already break source code visibly. I note in the new class's comment that those names come from the fields, so nobody looks for them among the constants.

As an example, take a GetRefCountEntityRequest with an id of 42. Today the body is a GetRefCountEntity element in the Services85 namespace, holding a RefCountEntityId element with 42 in the same namespace. With the constants, WrapperName is still "GetRefCountEntity" and both namespaces are still the same string, so the body is the same. A DeleteRefCountEntityRequest with 42 likewise differs from it only in the wrapper, before and after.

Now suppose a maintainer drops a letter while working on the delete request. With literals, WrapperName = "DeletRefCountEntity" compiles, and the mistake waits for the first call. With the constants, NumberAllocationWire.DeletRefCountEntity does not resolve and the build stops. A typo inside a constant's value remains possible, but each value is now written only once, directly beside the identifier it should match.

I make the new class internal. The strings are a detail of how this assembly describes its messages, and a public type would invite outside code to depend on it. Public classes can still use internal constants in their attributes, since only the values end up in metadata. The response messages and the service contract probably repeat the same namespace and could use the constant later, but that still has to be checked and is not needed for this work.

Two comments need attention. The one on CreateDefaultRefCountEntityRequest warns that changing either string changes the wire format; the strings now live elsewhere, so it should point at the constants while still explaining the wrapping and the empty element. The header comment should say where the names are kept. The remarks about delete and get sharing an element name and about SaveDefaultNumbering using a different wrapper name remain true, so I leave them alone.

A test should pin the literal values without using the constants, otherwise it would follow any accidental change to them. Reading the MessageContract attribute of each of the six classes and comparing WrapperName and WrapperNamespace with strings written out in the test covers the wrappers, and the same for Namespace and Order on the four body members covers the contents. One more assertion, that the six wrapper names are all different, guards against the copied-class mistake. Serialising a get and a delete request with the same id and checking that only the wrapper differs would be a useful end-to-end check.

@@ -4,17 +4,67 @@
  * operation and inherits the authenticated request base. Its constructors pass the credentials and
  * time zone headers straight to that base. The save, default numbering save, delete and get
  * requests each carry one body member. The create-default and per-template requests carry none.
+ * The wrapper names and the namespace are kept together in NumberAllocationWire, and the
+ * attributes on the request classes refer to them there.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfNumberAllocationService
 {
     /// <summary>
+    /// The strings that the request messages below put on the wire, each written once. They are
+    /// constants because attribute arguments must be known at compile time. The other side must
+    /// match every value, so changing one here changes the wire format.
+    /// The names of the elements inside a wrapper are not listed, as they come from the names of
+    /// the body member fields.
+    /// </summary>
+    internal static class NumberAllocationWire
+    {
+        /// <summary>
+        /// Namespace of every wrapper element and of every body member inside one.
+        /// </summary>
+        internal const string Namespace = "http://www.crm.example/ws/crm/NetServer/Services85";
+
+        // Wrapper element names, one per operation. No two may be equal: some requests have
+        // identical contents and differ on the wire only by this name.
+
+        /// <summary>
+        /// Sent as an empty wrapper element.
+        /// </summary>
+        internal const string CreateDefaultRefCountEntity = "CreateDefaultRefCountEntity";
+
+        /// <summary>
+        /// Same contents as <see cref="SaveDefaultNumbering"/>.
+        /// </summary>
+        internal const string SaveRefCountEntity = "SaveRefCountEntity";
+
+        /// <summary>
+        /// Same contents as <see cref="GetRefCountEntity"/>.
+        /// </summary>
+        internal const string DeleteRefCountEntity = "DeleteRefCountEntity";
+
+        /// <summary>
+        /// Same contents as <see cref="DeleteRefCountEntity"/>.
+        /// </summary>
+        internal const string GetRefCountEntity = "GetRefCountEntity";
+
+        /// <summary>
+        /// Same contents as <see cref="SaveRefCountEntity"/>.
+        /// </summary>
+        internal const string SaveDefaultNumbering = "SaveDefaultNumbering";
+
+        /// <summary>
+        /// Sent as an empty wrapper element.
+        /// </summary>
+        internal const string GetNumberEachTemplate = "GetNumberEachTemplate";
+    }
+
+    /// <summary>
     /// IsWrapped with this wrapper name and namespace puts the body inside one element named after
-    /// the operation. Changing either string changes the wire format that the other side must
-    /// match. This request has no body member, so the wrapper element is sent empty.
+    /// the operation. Both strings come from <see cref="NumberAllocationWire"/> and are part of
+    /// the wire format. This request has no body member, so the wrapper element is sent empty.
     /// </summary>
-    [MessageContract(WrapperName = "CreateDefaultRefCountEntity", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services85", IsWrapped = true)]
+    [MessageContract(WrapperName = NumberAllocationWire.CreateDefaultRefCountEntity, WrapperNamespace = NumberAllocationWire.Namespace, IsWrapped = true)]
     public class CreateDefaultRefCountEntityRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
@@ -26,14 +76,14 @@
             : base(soCredentials, timeZone) { }
     }
 
-    [MessageContract(WrapperName = "SaveRefCountEntity", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services85", IsWrapped = true)]
+    [MessageContract(WrapperName = NumberAllocationWire.SaveRefCountEntity, WrapperNamespace = NumberAllocationWire.Namespace, IsWrapped = true)]
     public class SaveRefCountEntityRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// Order 0 makes this the first and only element inside the wrapper. With the two-argument
         /// constructor it stays null until it is assigned.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services85", Order = 0)]
+        [MessageBodyMember(Namespace = NumberAllocationWire.Namespace, Order = 0)]
         public RefCountEntity RefCountEntity;
 
         public SaveRefCountEntityRequest() { }
@@ -51,14 +101,14 @@
         }
     }
 
-    [MessageContract(WrapperName = "DeleteRefCountEntity", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services85", IsWrapped = true)]
+    [MessageContract(WrapperName = NumberAllocationWire.DeleteRefCountEntity, WrapperNamespace = NumberAllocationWire.Namespace, IsWrapped = true)]
     public class DeleteRefCountEntityRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// A plain int, so the two-argument constructor leaves it at 0. A caller using that form
         /// must set it before sending.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services85", Order = 0)]
+        [MessageBodyMember(Namespace = NumberAllocationWire.Namespace, Order = 0)]
         public int RefCountEntityId;
 
         public DeleteRefCountEntityRequest() { }
@@ -72,14 +122,14 @@
         }
     }
 
-    [MessageContract(WrapperName = "GetRefCountEntity", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services85", IsWrapped = true)]
+    [MessageContract(WrapperName = NumberAllocationWire.GetRefCountEntity, WrapperNamespace = NumberAllocationWire.Namespace, IsWrapped = true)]
     public class GetRefCountEntityRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// Same element name, namespace and Order as the delete request. Only the wrapper name
         /// tells the two operations apart on the wire.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services85", Order = 0)]
+        [MessageBodyMember(Namespace = NumberAllocationWire.Namespace, Order = 0)]
         public int RefCountEntityId;
 
         public GetRefCountEntityRequest() { }
@@ -97,10 +147,10 @@
     /// Uses the same RefCountEntity body type and Order as the save request under a different
     /// wrapper name, so the operation element alone selects the behaviour.
     /// </summary>
-    [MessageContract(WrapperName = "SaveDefaultNumbering", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services85", IsWrapped = true)]
+    [MessageContract(WrapperName = NumberAllocationWire.SaveDefaultNumbering, WrapperNamespace = NumberAllocationWire.Namespace, IsWrapped = true)]
     public class SaveDefaultNumberingRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services85", Order = 0)]
+        [MessageBodyMember(Namespace = NumberAllocationWire.Namespace, Order = 0)]
         public RefCountEntity RefCountEntity;
 
         public SaveDefaultNumberingRequest() { }
@@ -118,7 +168,7 @@
     /// Like the create-default request, this one carries only the inherited headers and an empty
     /// wrapper element.
     /// </summary>
-    [MessageContract(WrapperName = "GetNumberEachTemplate", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services85", IsWrapped = true)]
+    [MessageContract(WrapperName = NumberAllocationWire.GetNumberEachTemplate, WrapperNamespace = NumberAllocationWire.Namespace, IsWrapped = true)]
     public class GetNumberEachTemplateRequest : SoWcfAuthenticatedRequest
     {
         public GetNumberEachTemplateRequest() { }
